When the welcome screen initialises, the log tells us only that loading has begun. It does not say whether the recent-file step ran, whether the view was shown, or whether the finished event got through its subscribers. The external links are worse: an empty server contact link or a failed lookup silently falls back to the resource link, and the failure's cause is lost. Please make the log show how far initialisation got, which links the server supplied, and why a lookup failed. Link addresses supplied by the server should not be written out. What the screen does must not change.

Init writes one line saying that the view is loading, and after that it works in silence. It clears the workspace, loads recent files in one product mode, shows the view, fires the finished event and then reads three links from the server model. If a support log ends after that first line, I cannot tell whether the recent-file step, the display or an event subscriber stopped things, or whether everything went well.

The link section hides the most. An empty contact link from the server simply skips the assignment, so the resource value stays in use and nothing records it. The catch block takes any Exception without even naming it, so a missing service, a null model and a failing property getter all look the same from outside. The fallback itself is right, because the screen should still open with a usable contact link. What is wrong is that the reason is thrown away.

I keep the control flow exactly as it is and add log lines at the points where the outcome is decided. Letting the exception escape, or narrowing the catch, would expose failures too, but it would turn a harmless fallback into a broken welcome screen. I also stay with GlobalLogger.WriteInfo, which this method already calls with a single string. A warning or error level would suit the catch better, but I would have to check what the logger offers first, and the information matters more than the level.

For progress, I log after LoadRecentFiles returns, and in the other branch I log that the step is skipped together with the product mode. I then log once between Show and Fire and once after Fire. The line between them matters: if a subscriber throws while the finished event is being delivered, the log ends with the view shown but without the event line, which points at the subscribers rather than at the workspace.

For the links, the contact link gets its own pair of messages, since its empty case means the resource link is used. The video and story-map links have no such fallback; the comment beside them says they may stay empty and are fetched again on demand. They share one small private static helper that reports whether the server model had a value. It writes the kind of link and not the address, because presence is all the diagnosis needs. In the catch I append the whole exception, so its type, message and stack trace are kept. Exception text could itself mention an address, which I accept because without it the cause stays unknown.

Take a model whose ContactUsLink is an empty string, whose VideoLink is "video-page" and whose story-map link is null. Under the present lines the contact link stays at the resource value, the other two are assigned, and the log says nothing about any of it. Under the new lines the assignments are identical, and the log says that the server model has no contact link and the resource link is used, that it supplied the video link, and that it has no story-map link. The text "video-page" does not appear.

Now take a ServerInfoModel that is null. Reading model.ContactUsLink throws a NullReferenceException, the catch swallows it, and the contact link is set to the resource value again. With the new lines the same value results, but the log also carries the NullReferenceException and its stack trace. The per-link messages for video and story map do not appear in that run, which is correct, since those values were never read.

Init keeps its signature and its subscription, and the helper is private, so the view that exposes this presenter and the existing tests that hold one should need no change. A test should pin the order of show and finished event, the resource contact link for both an empty value and a throwing lookup, and that neither case lets an exception out. Asserting on the messages depends on whether the static logger can be redirected in tests, which still has to be checked. If it can, the valuable assertions are that the exception type reaches the log and that a supplied address does not.

@@ -32,12 +32,22 @@
             if (this.ProductMode == ProductMode.WINDOWSUI)
             {
                 this.View.LoadRecentFiles();
+                GlobalLogger.WriteInfo("WelcomeScreen View: recent files loaded.");
+            }
+            else
+            {
+                GlobalLogger.WriteInfo("WelcomeScreen View: recent files skipped, product mode is " + this.ProductMode + ".");
             }
 
             // The view is shown before the finished event so that subscribers find it already in
             // the workspace.
             this.WorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].Show(View);
+            GlobalLogger.WriteInfo("WelcomeScreen View: view shown in the main display workspace.");
+
+            // Logged separately from the line above, so that a failing subscriber can be told
+            // apart from a failure to show the view.
             this.WorkItem.EventTopics[ClientEventTopics.WELCOMESCREEN_VIEW_INIT_FINISHED].Fire(this, new EventArgs(), WorkItem, PublicationScope.Immediate);
+            GlobalLogger.WriteInfo("WelcomeScreen View: init finished event fired.");
 
             // The resource link is the default, so an empty server value or a failed lookup still
             // leaves a usable contact link.
@@ -49,19 +59,42 @@
                 if (!string.IsNullOrEmpty(model.ContactUsLink))
                 {
                     ContactUsLink = model.ContactUsLink;
+                    GlobalLogger.WriteInfo("WelcomeScreen View: the server model supplied the contact link.");
+                }
+                else
+                {
+                    GlobalLogger.WriteInfo("WelcomeScreen View: the server model has no contact link, using the resource link.");
                 }
 
                 // These may stay empty; WatchVideoHandler and LaunchEsriStoryMapHandler fetch
                 // again on demand when they are empty.
                 VideoLink = model.VideoLink;
                 EsriStoryMapLink = model.EsriStoryMapLink;
+                LogServerLink("video", model.VideoLink);
+                LogServerLink("story-map", model.EsriStoryMapLink);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                GlobalLogger.WriteInfo("WelcomeScreen View: reading the links from the server model failed, using the resource contact link. " + ex);
+
                 // Only the contact link is reset here; the video and story-map links keep their
                 // previous values, empty on first init.
                 ContactUsLink = Resources.ContactCysalix;
             }
         }
+
+        // Logs whether the server model supplied a link. Only its presence is written, not the
+        // address.
+        private static void LogServerLink(string linkName, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                GlobalLogger.WriteInfo("WelcomeScreen View: the server model has no " + linkName + " link.");
+            }
+            else
+            {
+                GlobalLogger.WriteInfo("WelcomeScreen View: the server model supplied the " + linkName + " link.");
+            }
+        }
     }
 }
